Each update is downloaded straight into the shared temp folder under the file name from its URL. Tools that all ship a setup.exe therefore overwrite each other's downloads there. Each tool should keep its update downloads in its own folder inside temp.

loadAndExecuteUpdate asks checkUpdate for a location and takes the file name from the URL path only. It combines that name directly with Path.GetTempPath(), downloads the file there and starts it through the shell. The method already receives the tool name as _name but never uses it. A location whose path ends in /dl/setup.exe always becomes setup.exe in the temp folder, whichever tool asks. Two tools that offer updates at the same time therefore write to the same file. If an earlier setup.exe is still running or locked, the download fails, and the exception reaches the caller.

I want a subfolder of temp per tool, named after _name. A new file name such as "name_setup.exe" would also avoid the collision, but it changes the name the installer runs under, and some installers check their own file name. A folder keeps the file name untouched and still separates the tools. A tool name may contain characters that are invalid in a path, so the helper replaces every character from Path.GetInvalidFileNameChars() with '_'. A null or blank name falls back to a fixed "Update" folder rather than the bare temp folder. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every update is safe.

For example, with a temp path of C:\Temp\, the tool name "Block:Layer" and a location ending in /dl/setup.exe, the current lines give C:\Temp\setup.exe. With the change the file goes to C:\Temp\Block_Layer\setup.exe. A second update for the same tool still replaces its own earlier download, which is expected. The comment that says the file lands "in the temp folder, replacing any file of that name" has to be reworded to match.

checkUpdate itself does not change, so the existing test that expects an empty string from it still holds. A test for the helper should check that a name with invalid characters maps to a folder under the temp path with '_' in their place, and that the folder exists after the call.

@@ -183,6 +183,20 @@
         }
 
         /// <summary>
+        /// Temp-Unterordner für die Downloads eines Tools; ungültige Zeichen im Namen werden durch '_' ersetzt
+        /// </summary>
+        private static string getUpdateFolder(string _name)
+        {
+            StringBuilder _folder = new StringBuilder(string.IsNullOrWhiteSpace(_name) ? "Update" : _name.Trim());
+            foreach (char _c in Path.GetInvalidFileNameChars())
+                _folder.Replace(_c, '_');
+            string _path = Path.Combine(Path.GetTempPath(), _folder.ToString());
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_path);
+            return _path;
+        }
+
+        /// <summary>
         /// Lädt das Update in den Temp-Ordner und startet es
         /// </summary>
         public static void loadAndExecuteUpdate(int _id, string _version, string _name, string _acadVersion)
@@ -191,10 +205,10 @@
             if (_location.Trim() == "")
                 return;
 
-            // The file name comes from the URL path only, so a query string never reaches it. A
-            // path ending in /dl/setup.exe gives setup.exe in the temp folder, replacing any file
-            // of that name.
-            string _file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(_location).AbsolutePath));
+            // The file name comes from the URL path only, so a query string never reaches it. It is
+            // saved in the tool's own temp subfolder, so a path ending in /dl/setup.exe gives
+            // setup.exe there and replaces only an earlier download of the same tool.
+            string _file = Path.Combine(getUpdateFolder(_name), Path.GetFileName(new Uri(_location).AbsolutePath));
             using (WebClient _wc = new WebClient())
                 _wc.DownloadFile(_location, _file);
             // Starting through the shell lets the file's association decide how it runs.
